The built-in downtime reasons are one static set shared by every reader, yet any reader can change an entry through its setters and so change it for everyone. The rules written beside the entries are only comments as well: nothing notices a malformed or repeated colour, or a system-assigned reason tagged on two entries. Make the shared entries and their list unchangeable once built, with a clear failure on an attempt to do so, and refuse a catalogue that breaks the colour or tag rules, naming the offending entries. The present reasons, their order and their values must stay as they are.

The catalogue is a static property, so there is one list and one set of DowntimeReasonModel objects for the whole process. IReadOnlyList keeps a caller from adding to it through that interface, but the five properties on the entries are plain auto-properties with internal setters. Any code in the assembly that holds an entry can assign Color or Category, and every later reader gets the assigned value. The header comment admits this instead of preventing it.

The second half of the problem is that the catalogue's rules live in prose. The comment on Color says that nothing parses or checks the strings and that each colour is unique within the list. The comment in the first entry says that each system-assigned enum value should appear at most once. Both are easy to break when an entry is copied as a template for a new one, and today neither slip produces any signal.

I treat these as one need: the catalogue should be a fixed, consistent set by the time anyone reads it. Both parts have the same natural moment, the end of the build inside the property initializer. The list passes through one method, BuildCatalogue, which checks the entries, closes them to further assignment and returns the list behind a read-only wrapper. Nobody outside can obtain the list before that has happened.

The obvious way to get fixed entries is a constructor with get-only properties. That would force every entry away from its object initializer and would stop any other code that builds a DowntimeReasonModel the same way from compiling. Init-only setters keep the syntax but depend on the language version and target framework, which I would have to check first. Keeping the setters and refusing assignment after the build avoids both problems, at the price of a runtime failure instead of a compile-time one.

So each property gets a backing field, and its setter goes through a shared SetValue helper. The helper looks at a read-only flag, throws InvalidOperationException if it is set, and otherwise stores the value. CallerMemberName supplies the property name for the message, so the setters do not repeat their own names as strings. A model created outside the catalogue starts with the flag clear and stays as assignable as it is now, because only MakeReadOnly sets it.

Take a reader that assigns "#000000" to the Color of a catalogue entry. Under the present lines the assignment succeeds and every other reader sees "#000000" from then on. Under the new lines the setter throws with the text "Color cannot be changed: this downtime reason belongs to the shared predefined catalogue.", and the stored colour stays what the catalogue gave it.

For colours I check two things: the form, which is a hash sign followed by exactly six hexadecimal digits, and uniqueness. The Color comment says that the casing in the list is mixed and asks for comparison without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. If the first entry has "#8b8b8b" and someone gives the second "#8B8B8B", both are accepted today. The new check reports "Entries 1 and 2 share the colour #8B8B8B."

A missing colour must not crash the check itself, since a null key would make the dictionary throw something unhelpful. IsHexColor therefore treats null as malformed, and such an entry is reported and skipped before the duplicate lookup. The same path catches "#FFF" and "FF5A5A0", the first for its length and the second for lacking the hash. Mixed case is left alone, because the values should reach readers exactly as they are written now.

For tags the rule is simpler. An entry without a SystemDefinedDowntimeReason is skipped, since null is the normal state for reasons the system does not assign. The others are recorded by enum value along with their position. If the last entry, tagged ShortEmergencyStop, is copied as a 28th one with its tag left in, today's list simply holds two. The new check says "Entries 27 and 28 carry the system tag ShortEmergencyStop."

Problems are collected and thrown together, so a copied entry that repeats both a colour and a tag is described completely in one go. I identify entries by position, counted from one, because the entry's name is a LanguageValuesModel and these lines do not establish how to read one particular language from it. That is also why distinct names remain a written rule: CurrentValue depends on the active language, and a build-time check should not.

I leave one neighbouring case alone. The comment above the list says that a type with no entry in PredefinedDowntimeReasonTypes comes back as null. Rejecting that here would make this catalogue's start-up depend on the completeness of another one, and I would have to check that class before turning a tolerated null into a failure. Likewise, the protection covers the five properties of an entry, not the name and type objects it points to. The comments say so, so that nobody assumes more.

Static initialization needs some care. BuildCatalogue runs from a property initializer, so a static field declared below it would still hold its default value when the checks run. The only shared value is the colour length, and as a const it has no such ordering problem. A failed check surfaces as a TypeInitializationException with the InvalidOperationException inside, on first use of the class. That is harsh, but it can only follow from a mistake in the source.

For callers, DowntimeReasonsInitializer reads PredefinedModels, and EntityLocalizationInitializer selects each entry's Name from it. Both still compile, since the property keeps its name and its IReadOnlyList type, and the entries come in the same order. Two things do change: code that casts the result to List no longer succeeds, and code that writes to an entry now fails. I expect neither exists, but the body of DowntimeReasonsInitializer is worth a check for assignments.

A test should read PredefinedModels once, which alone proves that the present entries satisfy the rules, and then pin the count at 27. It should assert that assigning each of the five properties on an entry throws InvalidOperationException and leaves the old value in place, and that a freshly created DowntimeReasonModel can still be assigned repeatedly. The rejection paths are private to the catalogue, so they are best confirmed by temporarily repeating a colour and a tag and reading the inner message.

@@ -2,12 +2,16 @@
  * Defines the shape of a built-in downtime reason and one static, read-only catalogue of 27 such
  * reasons, built when PredefinedDowntimeReasons is first used. Each entry pairs a two-language
  * name with a category, a colour, a reason type looked up from PredefinedDowntimeReasonTypes
- * during that build, and, for nine entries, a SystemDefinedReasonOfDowntime tag. The list is
- * exposed as IReadOnlyList, so callers cannot add or remove entries. The entries themselves keep
- * their setters, though, and every reader sees the same static objects, so changing a property on
- * one entry changes it for all readers.
+ * during that build, and, for nine entries, a SystemDefinedReasonOfDowntime tag. The build ends by
+ * checking the colours and the tags against the rules described below, and it fails if an entry
+ * breaks them. After that every entry is read-only: all readers see the same static objects, so an
+ * attempt to set a property on one of them throws instead of changing it for everybody. The list
+ * is a read-only wrapper, so callers cannot add or remove entries either. The protection covers
+ * the properties of an entry, not the name and type objects they refer to.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using DORSANEX.Core;
 using DORSANEX.Core.Localization;
@@ -16,10 +20,18 @@
 {
     /// <summary>
     /// Seed definition of a downtime reason; Color is a hex string and DowntimeReasonType links to
-    /// a shared type entry.
+    /// a shared type entry. A new model can be filled in freely; once MakeReadOnly has been called,
+    /// as it is for every entry of the shared catalogue, its setters throw.
     /// </summary>
     internal class DowntimeReasonModel
     {
+        private LanguageValuesModel _name;
+        private DowntimeCategory _category;
+        private string _color;
+        private DowntimeReasonTypeModel _downtimeReasonType;
+        private SystemDefinedReasonOfDowntime? _systemDefinedDowntimeReason;
+        private bool _isReadOnly;
+
         /// <summary>
         /// Unlike the processing and program type catalogues, these entries have no GUID, so the
         /// name is the only text that tells them apart; all 27 names in the list are distinct in
@@ -28,7 +40,12 @@
         /// English text, as in the other catalogues, where CurrentValue later selects one of them
         /// for the active language.
         /// </summary>
-        internal LanguageValuesModel Name { get; set; }
+        internal LanguageValuesModel Name
+        {
+            get => _name;
+            set => SetValue(ref _name, value);
+        }
+
         /// <summary>
         /// Category is set per reason and does not follow from the reason type. For example, the
         /// Break type holds Dinner as Scheduled but Break and Break between shifts as Unscheduled,
@@ -37,16 +54,27 @@
         /// Undefined, for 27 in total, so any per-category grouping has to read this property
         /// rather than the type.
         /// </summary>
-        internal DowntimeCategory Category { get; set; }
-        /// <summary>
-        /// Colours are plain strings and nothing here parses or checks them. Their casing is mixed:
+        internal DowntimeCategory Category
+        {
+            get => _category;
+            set => SetValue(ref _category, value);
+        }
+
+        /// <summary>
+        /// Colours are plain strings. The setter accepts any text, but building the catalogue fails
+        /// if an entry's colour is not "#RRGGBB" or repeats another one. Their casing is mixed:
         /// the first entry is lower-case and the rest are upper-case, so compare them without
         /// regard to case. Within this list each colour is unique, but
         /// PredefinedExceedingTimeReasons reuses two of them, the colours of Change parts and Part
         /// quality control, so colour alone does not tell a downtime reason from an exceeding-time
         /// reason.
         /// </summary>
-        internal string Color { get; set; }
+        internal string Color
+        {
+            get => _color;
+            set => SetValue(ref _color, value);
+        }
+
         /// <summary>
         /// The type is resolved once, while the list is built, by passing a DowntimeReasonTypes
         /// value to GetModel, and the entry stores that returned object rather than the enum value.
@@ -56,12 +84,45 @@
         /// Innovation. Changing a type entry in PredefinedDowntimeReasonTypes therefore affects
         /// every reason that looked it up.
         /// </summary>
-        internal DowntimeReasonTypeModel DowntimeReasonType { get; set; }
+        internal DowntimeReasonTypeModel DowntimeReasonType
+        {
+            get => _downtimeReasonType;
+            set => SetValue(ref _downtimeReasonType, value);
+        }
+
         /// <summary>
         /// Nullable: only reasons the system itself assigns carry a value, and the rest leave it
-        /// null.
-        /// </summary>
-        internal SystemDefinedReasonOfDowntime? SystemDefinedDowntimeReason { get; set; }
+        /// null. Within the catalogue a value may be used by one entry only.
+        /// </summary>
+        internal SystemDefinedReasonOfDowntime? SystemDefinedDowntimeReason
+        {
+            get => _systemDefinedDowntimeReason;
+            set => SetValue(ref _systemDefinedDowntimeReason, value);
+        }
+
+        /// <summary>
+        /// Closes the model to further changes. There is no way back, because readers of a shared
+        /// entry rely on it staying as it is.
+        /// </summary>
+        internal void MakeReadOnly()
+        {
+            _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Stores a property value, or throws if the model has been made read-only. The property
+        /// name is filled in by the compiler and only serves the message.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be changed: this downtime reason belongs to the shared predefined catalogue.");
+            }
+
+            storage = value;
+        }
     }
 
     /// <summary>
@@ -73,9 +134,11 @@
         /// Initialization order matters: GetModel reads
         /// PredefinedDowntimeReasonTypes.PredefinedModels, which lives in another class and is
         /// initialized on first access, so each lookup here gets the shared type instance. A type
-        /// with no entry there would come back null.
-        /// </summary>
-        internal static IReadOnlyList<DowntimeReasonModel> PredefinedModels { get; } = new List<DowntimeReasonModel>()
+        /// with no entry there would come back null; the checks in BuildCatalogue do not cover that.
+        /// BuildCatalogue runs as part of this initializer, so it must not read static fields
+        /// declared further down, which would not be set yet. Constants are safe.
+        /// </summary>
+        internal static IReadOnlyList<DowntimeReasonModel> PredefinedModels { get; } = BuildCatalogue(new List<DowntimeReasonModel>()
         {
             new DowntimeReasonModel()
             {
@@ -84,7 +147,8 @@
                 // Unscheduled category. Entries that set SystemDefinedDowntimeReason (Default,
                 // Maintenance, Innovation, Break, BreakBetweenShifts, Adjustment, ShortDowntime,
                 // ShortAdjustment, ShortEmergencyStop) are the ones the system assigns by itself,
-                // so each of those enum values should appear at most once in this list. The three
+                // so each of those enum values may appear at most once in this list, and
+                // BuildCatalogue rejects the list if one is repeated. The three
                 // short entries at the end use DowntimeCategory.Undefined rather than Scheduled or
                 // Unscheduled. Short setup sits under the Adjustment type and short emergency stop
                 // under Fault, not under ShortDowntime. Reasons share a type freely: Fault, for
@@ -287,6 +351,110 @@
                 DowntimeReasonType = PredefinedDowntimeReasonTypes.GetModel(DowntimeReasonTypes.Fault),
                 SystemDefinedDowntimeReason = SystemDefinedReasonOfDowntime.ShortEmergencyStop
             },
-        };
+        });
+
+        /// <summary>
+        /// Length of a colour written as "#RRGGBB".
+        /// </summary>
+        private const int ColorLength = 7;
+
+        /// <summary>
+        /// Turns the entries above into the shared catalogue: checks them, makes each one read-only
+        /// and wraps the list. All broken rules are reported together, so that a copied entry with
+        /// several leftovers can be corrected in one go.
+        /// </summary>
+        private static IReadOnlyList<DowntimeReasonModel> BuildCatalogue(List<DowntimeReasonModel> entries)
+        {
+            var problems = new List<string>();
+            CheckColors(entries, problems);
+            CheckSystemDefinedReasons(entries, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The predefined downtime reasons are inconsistent. " + string.Join(" ", problems));
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.MakeReadOnly();
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every colour has to be well-formed and unique within the list. Casing is ignored, since
+        /// the entries do not agree on it. Positions in the messages count from one.
+        /// </summary>
+        private static void CheckColors(List<DowntimeReasonModel> entries, List<string> problems)
+        {
+            var positionsByColor = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var position = index + 1;
+                var color = entries[index].Color;
+                if (!IsHexColor(color))
+                {
+                    problems.Add($"Entry {position} has the colour '{color}', which is not written as #RRGGBB.");
+                }
+                else if (positionsByColor.TryGetValue(color, out var firstPosition))
+                {
+                    problems.Add($"Entries {firstPosition} and {position} share the colour {color}.");
+                }
+                else
+                {
+                    positionsByColor.Add(color, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A system-defined tag has to lead to a single reason, so no two entries may carry the same
+        /// one. Entries without a tag are not assigned by the system and are skipped.
+        /// </summary>
+        private static void CheckSystemDefinedReasons(List<DowntimeReasonModel> entries, List<string> problems)
+        {
+            var positionsByTag = new Dictionary<SystemDefinedReasonOfDowntime, int>();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var position = index + 1;
+                var tag = entries[index].SystemDefinedDowntimeReason;
+                if (!tag.HasValue)
+                {
+                    continue;
+                }
+
+                if (positionsByTag.TryGetValue(tag.Value, out var firstPosition))
+                {
+                    problems.Add($"Entries {firstPosition} and {position} carry the system tag {tag.Value}.");
+                }
+                else
+                {
+                    positionsByTag.Add(tag.Value, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a hash sign followed by exactly six hexadecimal digits in either case.
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            if (color == null || color.Length != ColorLength || color[0] != '#')
+            {
+                return false;
+            }
+
+            for (var index = 1; index < color.Length; index++)
+            {
+                if (!Uri.IsHexDigit(color[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
